The papers-by-type view model has a SearchedText property, but nothing in the filtering reads it, so typing a plate leaves the list as it was. Users with many vehicles should be able to narrow the list by plate, together with the chosen category and alert state. Part of a plate should be enough, letter case and punctuation should not matter, and several plates separated by commas or semicolons should show papers for any of them. Blank text restricts nothing. The search should also work, and survive a paper reload, while no category is selected yet.

SearchedText is declared as an observable property next to the two combobox selections, yet it has no effect on the list. OnPropertyChanged reacts only to "SelectedPaperType" and "SelectedAlertType", and the filter chain in SearchPaper starts from _allPapers with a category condition and goes on to the alert condition. A text bound to the property raises its change notification and that is the end of it. The state for a plate search exists; the behaviour behind it does not.

The smallest idea is to add one more condition that checks whether VehiclePlate contains the raw text. I don't think that is good enough for plates. They are commonly written with a hyphen and a dot, and people type them without either, often in lower case. A literal comparison would find nothing for a perfectly reasonable input, and an empty list here looks like "this vehicle has no papers", which is a misleading answer.

So both sides go through the same reduction: keep letters and digits, turn them to upper case with the invariant culture, then look for a substring. The invariant form matters because the result should not depend on the phone's language. A substring rather than a prefix lets a user type only the last digits, which is probably the part they remember.

Take two papers with plates 51F-123.45 and 29A-678.90, the all-categories entry, the ALL alert state, and the text "51f123". Under the present lines both papers stay, because the text is never consulted. With the new lines the text becomes 51F123, the plates become 51F12345 and 29A67890, and only the first paper remains.

I also want several plates in one search, since someone checking papers for a handful of vehicles otherwise has to search once for each. Commas and semicolons separate them. I leave the space out of the separators on purpose: "51F 123.45" is a natural way to write a single plate, and splitting there would turn it into two loose fragments. For the same two papers, "51F, 29A-678" asks for 51F and 29A678 and keeps both.

Text that contains nothing usable has to mean no restriction. A null value, blanks, a lone "-" or a trailing comma all leave no entry after reduction. If an empty entry were kept it would be contained in every plate, so "51F," would suddenly show the whole list again. Dropping empty entries after the reduction, and not just asking Split to drop empty parts, covers the lone hyphen as well.

The parsed plates are held in a field and refreshed when SearchedText changes, so the text is split once per change and not once per paper. That also gives a cheap comparison. Going from "51F" to "51F-" asks for the same plate, so there is no reason to assign a new ListPaper, which probably makes the list control rebuild its rows. The two selections keep rerunning the filter on every change, as they do now.

Timing needs care. The category condition casts SelectedPaperType.Key to Guid, and the default ComboboxModel has a null key until the categories arrive; the check in the paper load guards against exactly that. If the text simply called SearchPaper, typing early with papers already loaded would hit a cast of null and throw inside SafeExecute. I could skip the search until a category exists, but then a slow or failed category load would leave the box dead again.

I prefer to read a missing category as no category restriction, the same meaning Guid.Empty already has. The condition moves to a small method, and the key is still read per paper, so a pass over an empty _allPapers touches the selection no earlier than today. One side effect is visible: changing the alert state before the categories arrive now filters the loaded papers, where the cast would throw today. That seems the sensible outcome, and it follows directly from tolerating the null key.

The paper load needs the matching adjustment. It assigns the whole list to ListPaper and then searches only if a category key is present. With text entered and no category yet, a load or reload would show every paper despite the text. The check therefore also passes when there are searched plates. Without text and without a category, the whole list stays on display as it does now.

All three restrictions combine with "and", while the plates within the text combine with "or". The text condition sits between category and alert state, and since each is a plain Where over _allPapers, the relative order of the papers is unchanged. Clearing the text brings hidden papers back, because every pass starts from the unfiltered list.

There is a small effect while typing a second plate: "51F, 2" briefly keeps every plate containing a 2 until more characters arrive. I accept that, because a minimum length would be an arbitrary rule and would block short but meaningful fragments. Reducing every plate on each pass is likewise fine for an in-memory list of probable fleet size.

For callers nothing has to move. The paper list view model constructs this one with the same three arguments and calls Initialize and OnDestroy, and none of those signatures change. SearchedText keeps its name and its null default, so code that never sets it gets the same filtering as before. Whether the page already binds a search box to the property still has to be checked; if it doesn't, that is a separate piece of view work.

Tests should pin down the "51f123" case, two plates separated by a comma, and a lone "-" leaving the list whole. They should also combine text with a category and an alert state, clear the text and expect the papers back in the same order, and run a search and a paper reload while no category is selected. I would also assert that going from "51F" to "51F-" keeps the same ListPaper instance, since that is easy to lose later without noticing.

@@ -1,11 +1,12 @@
 /*
- * Backs a list of vehicle papers that the user can filter by paper category and by expiry alert
- * state. Initialize builds the alert choices synchronously, then loads the categories and the
- * papers in background calls whose completion order is not fixed. The unfiltered papers are kept
- * in _allPapers, and every filter pass rebuilds ListPaper from that copy. Changing either selected
- * combobox value reruns SearchPaper, and so does finishing the paper load once a category is
- * selected. Tapping a row opens the edit page for that paper when the user holds the update
- * permission.
+ * Backs a list of vehicle papers that the user can filter by paper category, by expiry alert
+ * state and by typed vehicle plates. Initialize builds the alert choices synchronously, then loads
+ * the categories and the papers in background calls whose completion order is not fixed. The
+ * unfiltered papers are kept in _allPapers, and every filter pass rebuilds ListPaper from that
+ * copy. Changing either selected combobox value reruns SearchPaper, and so does typing text that
+ * asks for other plates. Finishing the paper load reruns it too, once a category is selected or
+ * plates are searched. Tapping a row opens the edit page for that paper when the user holds the
+ * update permission.
  */
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.Models;
@@ -34,6 +35,16 @@
         /// narrowing a filter and widening it again brings the hidden papers back.
         /// </summary>
         private List<PaperModel> _allPapers = new List<PaperModel>();
+        /// <summary>
+        /// Characters that separate several plates in SearchedText. A space is not one of them,
+        /// because a single plate may be typed with a space inside.
+        /// </summary>
+        private static readonly char[] PlateSeparators = { ',', ';' };
+        /// <summary>
+        /// Plates asked for by the current SearchedText, in the form NormalizePlate returns. An
+        /// empty list means that the text restricts nothing.
+        /// </summary>
+        private List<string> _searchedPlates = new List<string>();
 
         [ObservableProperty]
         List<PaperModel> listPaper = new List<PaperModel>();
@@ -45,6 +56,10 @@
         ComboboxModel selectedPaperType = new ComboboxModel();
         [ObservableProperty]
         ComboboxModel selectedAlertType = new ComboboxModel();
+        /// <summary>
+        /// Text that narrows the list by vehicle plate. Part of a plate is enough, letter case and
+        /// punctuation are ignored, and several plates can be separated by commas or semicolons.
+        /// </summary>
         [ObservableProperty]
         String searchedText;
         public ByPaperTypeListViewModel(ViewModelBaseServices baseServices,
@@ -89,6 +104,17 @@
             if (e.PropertyName == "SelectedPaperType" || e.PropertyName == "SelectedAlertType")
             {
                 SearchPaper();
+            }
+            else if (e.PropertyName == "SearchedText")
+            {
+                // Typing only a separator or punctuation asks for the same plates as before, so
+                // the displayed list is left alone in that case.
+                var searchedPlates = ParseSearchedPlates(SearchedText);
+                if (!searchedPlates.SequenceEqual(_searchedPlates))
+                {
+                    _searchedPlates = searchedPlates;
+                    SearchPaper();
+                }
             }
         }
 
@@ -209,10 +235,12 @@
                     }
                     _allPapers = data;
                     // Shows the whole list first; the search below replaces it with the filtered
-                    // list once a category is selected.
+                    // list once a category is selected or plates are searched.
                     ListPaper = data;
                     // Until the paper types have loaded, choosing the first one runs the search.
-                    if (SelectedPaperType.Key != null)
+                    // Searched plates do not wait for that, so a reload never shows papers that
+                    // the typed text excludes.
+                    if (SelectedPaperType.Key != null || _searchedPlates.Count > 0)
                     {
                         SearchPaper();
                     }
@@ -221,14 +249,75 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Splits the typed text into the plates it asks for. Parts without any letter or digit
+        /// are dropped, because an empty part would match every plate.
+        /// </summary>
+        private static List<string> ParseSearchedPlates(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            return text.Split(PlateSeparators)
+                .Select(x => NormalizePlate(x))
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces a plate to its upper-case letters and digits, so 51F-123.45 and 51f 12345 both
+        /// become 51F12345.
+        /// </summary>
+        private static string NormalizePlate(string plate)
+        {
+            return new string(plate
+                .Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// A Guid.Empty key lets every category through, and so does a null key, which stands
+        /// until the categories have loaded. Any other key keeps only papers whose
+        /// FK_PaperCategoryID equals it.
+        /// </summary>
+        private bool MatchesPaperType(PaperModel paper)
+        {
+            if (SelectedPaperType.Key == null)
+            {
+                return true;
+            }
+
+            var categoryId = (Guid)SelectedPaperType.Key;
+            return categoryId == Guid.Empty || paper.FK_PaperCategoryID == categoryId;
+        }
+
+        /// <summary>
+        /// Keeps a paper when its plate contains at least one of the searched plates, or when no
+        /// plate is searched.
+        /// </summary>
+        private bool MatchesSearchedPlates(PaperModel paper)
+        {
+            if (_searchedPlates.Count == 0)
+            {
+                return true;
+            }
+
+            var plate = NormalizePlate(paper.VehiclePlate);
+            return _searchedPlates.Any(x => plate.Contains(x));
+        }
+
         private void SearchPaper()
         {
             SafeExecute(() =>
             {
-                // A Guid.Empty key lets every category through; any other key keeps only papers
-                // whose FK_PaperCategoryID equals it.
+                // A paper has to pass the category, the searched plates and the alert state.
                 var filteredList = _allPapers
-                .Where(x => (Guid)SelectedPaperType.Key == Guid.Empty || x.FK_PaperCategoryID == (Guid)SelectedPaperType.Key)
+                .Where(x => MatchesPaperType(x))
+                .Where(x => MatchesSearchedPlates(x))
                 .Where(y =>
                 {
                     var alertTime = y.ExpireDate.AddDays(-CompanyConfigurationHelper.DayAllowRegister).Date; // Tính thời gian cảnh báo sớm (chỉ lấy phần ngày)
